Rolling back a failed install does not bring back the package that was there before. A backup is written over leftovers of an older one, a backup that fails halfway still looks usable, and a restore mixes its files with those of the failed install. Rollback should return exactly the backed-up package. A failed copy during install should leave no half-copied package folder. A restore without a complete backup should leave the target alone, and a backup whose restore fails should survive cleanup. Backup, restore and cleanup failures should still only be logged.

The three rollback operations share one folder in the user's temp directory, named from vendor, package name and version. Backup creates that folder only if it is absent and then copies into it, Restore copies it back over the target, and CleanBackupPackage deletes it. Each step is reasonable alone, but none of them checks what state the previous one left behind, and that is the cause of the trouble.

Backup is the first weak point. When the folder already exists, nothing empties it, and the comment there admits that files from an older backup can remain beside the new ones. The second weak point is its catch block, which logs and leaves whatever has been copied so far. Nothing on disk then tells a complete backup from a fragment, and Restore does not ask.

Restore has the mirror image of the first problem. It calls CopyFolder straight onto the package folder without clearing it, so anything the failed install put there and the backup does not contain stays. Install adds to this: it deletes the old target, starts copying, and if the copy throws it reports the error but leaves the half-written folder in place.

A concrete case shows it. Say the backup folder still holds a.dll and old.dll from an earlier attempt, the installed package has a.dll and b.dll, and the failed install leaves a.dll and c.dll in the target. Assuming CopyFolder merges into an existing folder, which the current comments imply, Backup today yields a.dll, b.dll and old.dll, and Restore then yields those three plus c.dll. With the new behaviour Backup empties the folder first and holds a.dll and b.dll, and Restore clears the target first, so the package ends up with a.dll and b.dll only.

Clearing the target before a restore is only safe if the backup can be trusted, so I need a way to tell a finished backup from an unfinished one. Remembering it in a field is not enough on its own: the installer and the uninstaller each create their own PackageFileMgr, and a process can die in the middle of a copy. The knowledge has to sit on disk beside the backup. It cannot go inside the backup folder, because CopyFolder would carry it into the restored package.

So I use a sibling folder as a marker, with the backup path plus a suffix. I considered a marker that means "complete", created at the end, but then a sound backup already lying in temp from before this change would be refused. A marker that means "unfinished" is the compatible choice: it is set before the old backup is touched and removed after the copy returns. A backup without any marker is treated as usable, as it is today. A folder also needs nothing from IMSPFileSystem beyond DirectoryCreate, DirectoryExists and DirectoryDelete, which this class already calls.

When Backup fails it should discard what it wrote, and CleanBackupPackage already does that with the right handling, since it catches and logs its own failures. The order of deletion matters: the backup folder goes first and the marker second. If deleting the backup throws, the marker stays and Restore still refuses the fragment. The opposite order would leave an unmarked fragment, which is exactly the state I want to rule out.

Take a second case, a package of three files where the backup copy throws after the first. Today the temp folder keeps that one file, and Restore copies it over the target without logging anything, as if the rollback had worked. Afterwards the fragment is deleted, Restore finds no backup folder, logs that through the existing restore error text and does not touch the target. If the fragment cannot be deleted, the marker gives the same refusal with a different message.

Backup also checks that the package folder exists before it creates the backup folder. I do not know how CopyFolder treats a missing source; if it returned quietly, an empty folder would pass as a complete backup. Throwing inside the try block means the caller still sees no exception, only a logged error, and no backup is left over.

For Install I remove the target only when the copy has started. If deleting the old target throws, the folder may still hold most of the previous package and I have no business deleting more of it, so a local flag separates the two cases. The removal has its own catch that logs, because a second failure must not replace the first one: ThrowException still receives the message of the exception that made the install fail. An alternative would be to copy into a staging folder and swap, but the file system calls used here include no move, so the swap would be another copy that can fail in the same way.

Clearing the target in Restore raises the stakes in one situation. If the copy back fails, the temp folder is the only complete copy of the old package, and the caller probably calls CleanBackupPackage as a closing step whatever happened, which still has to be checked. I therefore record the backup path before the target is cleared and drop it once the copy succeeds. While it is recorded, CleanBackupPackage leaves the folder alone and logs where it is, so somebody can copy it back by hand.

That record lives in the instance, unlike the marker. A cleanup through a different PackageFileMgr would still delete the backup, and I accept that, since restore and cleanup most likely run on the same object within one install. A new Backup for the same package drops the record first, because it is about to replace the folder anyway. A second Restore on the same instance is allowed too; it must not record the path twice, or a later success would leave a stale entry behind, hence the check before adding.

The path expression is written out three times today, and the marker would add more copies. I move it into one helper and derive the marker path from that, still through FormatBakupPackageName with the same arguments, so the backup folder keeps its present location. In Backup and Restore the path is still computed before the try block, so a bad identity argument surfaces as it does now, and public signatures stay untouched.

Tests can override GetFileSystem with an in-memory fake that throws on a chosen call. They should pin down that a stale file in the backup folder does not survive Backup, that Restore removes files absent from the backup, and that Restore with a marker or without a backup folder makes no delete call on the target. They should also cover a failing copy in Install, which must leave no target and still raise MSPPackageException with the copy's message, and a failing copy in Restore followed by CleanBackupPackage, which must leave the backup in place. The fake has to serve several GetFileSystem calls per operation, so I widen the comment in Install that speaks of both calls.

@@ -20,6 +20,16 @@
         private const string MSPBAK = "bak";
 
         /// <summary>
+        /// Defines the MSPBAKPARTIAL, the suffix of the folder that marks an unfinished backup
+        /// </summary>
+        private const string MSPBAKPARTIAL = "partial";
+
+        /// <summary>
+        /// Defines the KeptBackups, the backup folders whose restore has not finished
+        /// </summary>
+        private List<string> KeptBackups;
+
+        /// <summary>
         /// Defines the ErrorIssues
         /// </summary>
         private List<ValidationIssue> ErrorIssues;
@@ -36,6 +46,7 @@
         {
             this.Logger = MSPPkgLogger.GetInstallLogger();
             this.ErrorIssues = new List<ValidationIssue>();
+            this.KeptBackups = new List<string>();
         }
 
         /// <summary>
@@ -45,6 +56,10 @@
         /// <param name="targetPackageDir">the destination package folder</param>
         public void Install(string srcPackageDir, string targetPackageDir)
         {
+            // Tells a failed copy, which leaves a partial package behind, from a failed delete of
+            // the previous package, whose remaining files must not be touched.
+            bool copyStarted = false;
+
             // Any failure in the delete or the copy is turned into an MSPPackageException carrying
             // the accumulated ErrorIssues, so callers see one exception type.
             try
@@ -57,15 +72,38 @@
                     fileSystem.DirectoryDelete(targetPackageDir);
                 }
 
-                // A second file system instance is fetched here; a test override of GetFileSystem
-                // must be able to serve both calls.
+                // A second file system instance is fetched here, and another one when a failed copy
+                // is removed; a test override of GetFileSystem must be able to serve every call.
+                copyStarted = true;
                 GetFileSystem().CopyFolder(srcPackageDir, targetPackageDir);
             }
             catch (Exception ex)
             {
+                if (copyStarted)
+                {
+                    this.RemovePartialInstall(targetPackageDir);
+                }
+
                 this.ThrowException(
                     string.Format(MSPPackageInstallMgr.ERROR_COPYPACKAGE_FAILED, ex.Message),
                     string.Format(MSPPackageInstallMgr.SOLUTION_THROW_EXCEPTION, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Remove the half-copied package that a failed install leaves behind
+        /// </summary>
+        /// <param name="targetPackageDir">the destination package folder</param>
+        private void RemovePartialInstall(string targetPackageDir)
+        {
+            try
+            {
+                this.DeleteFolderIfExists(GetFileSystem(), targetPackageDir);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the caller still gets the error that made the install fail.
+                this.LogError(string.Format(MSPPackageInstallMgr.ERROR_REMOVEPACKAGE_FAILED, ex.Message));
             }
         }
 
@@ -105,28 +143,41 @@
         /// <param name="srcPackageId">the source package identify infor</param>
         public void Backup(string packageDir, PackageIdentifyInfo srcPackageId)
         {
-            // The backup lives in the user's temp folder under a name built from vendor, name and
-            // version; Restore and CleanBackupPackage rebuild the same path, so all three must use
-            // FormatBakupPackageName unchanged.
-            string localpath = Path.GetTempPath();
-            string bakdir = Path.Combine(localpath, this.FormatBakupPackageName(srcPackageId.Vendor, srcPackageId.PackageName, srcPackageId.PackageVersion));
+            string bakdir = this.GetBackupPath(srcPackageId);
+            string marker = this.GetBackupMarkerPath(srcPackageId);
+
+            // The new backup replaces one that was kept after a failed restore.
+            this.KeptBackups.Remove(bakdir);
             try
             {
                 IMSPFileSystem fileSystem = GetFileSystem();
-                if (!fileSystem.DirectoryExists(bakdir))
-                {
-                    fileSystem.DirectoryCreate(bakdir);
-                }
-
-                // The copy goes into an existing folder that is not cleared first, so files from
-                // an older backup of the same package can remain beside the new ones.
+                // The marker is set before the old backup is touched and removed only after the
+                // copy is complete, so Restore can recognize an interrupted backup.
+                if (!fileSystem.DirectoryExists(marker))
+                {
+                    fileSystem.DirectoryCreate(marker);
+                }
+
+                // An older backup of the same package is removed first so that none of its files
+                // are left mixed with the new ones.
+                this.DeleteFolderIfExists(fileSystem, bakdir);
+
+                if (!fileSystem.DirectoryExists(packageDir))
+                {
+                    throw new DirectoryNotFoundException(
+                        string.Format("The package folder '{0}' does not exist.", packageDir));
+                }
+
+                fileSystem.DirectoryCreate(bakdir);
                 fileSystem.CopyFolder(packageDir, bakdir);
+                fileSystem.DirectoryDelete(marker);
             }
             catch (Exception ex)
             {
                 // Backup failures are only logged and never thrown, so an install can continue
-                // without a rollback copy.
+                // without a rollback copy. The unfinished copy is discarded.
                 this.LogError(string.Format(MSPPackageInstallMgr.ERROR_BACKUPPACKAGE_FAILED, ex.Message));
+                this.CleanBackupPackage(srcPackageId);
             }
         }
 
@@ -137,13 +188,26 @@
         /// <param name="srcPackageId">the source package identify infor</param>
         public void Restore(string packageDir, PackageIdentifyInfo srcPackageId)
         {
-            string localpath = Path.GetTempPath();
-            string bakdir = Path.Combine(localpath, this.FormatBakupPackageName(srcPackageId.Vendor, srcPackageId.PackageName, srcPackageId.PackageVersion));
-            try
-            {
-                // Restore copies onto the target without clearing it; a failed restore is logged
+            string bakdir = this.GetBackupPath(srcPackageId);
+            string marker = this.GetBackupMarkerPath(srcPackageId);
+            try
+            {
+                IMSPFileSystem fileSystem = GetFileSystem();
+                // The backup is checked before the target is touched; a failed restore is logged
                 // and not thrown, leaving the caller unaware.
-                GetFileSystem().CopyFolder(bakdir, packageDir);
+                this.CheckBackupUsable(fileSystem, bakdir, marker);
+
+                // From here until the copy is complete the backup is the only good copy of the
+                // package, so CleanBackupPackage must not delete it.
+                if (!this.KeptBackups.Contains(bakdir))
+                {
+                    this.KeptBackups.Add(bakdir);
+                }
+
+                // The target is cleared so that no files of the failed install remain in it.
+                this.DeleteFolderIfExists(fileSystem, packageDir);
+                fileSystem.CopyFolder(bakdir, packageDir);
+                this.KeptBackups.Remove(bakdir);
             }
             catch (Exception ex)
             {
@@ -152,16 +216,43 @@
         }
 
         /// <summary>
-        /// Clean the backup package folders
+        /// Check that a complete backup exists, and throw if it does not
+        /// </summary>
+        /// <param name="fileSystem">the file system interface</param>
+        /// <param name="bakdir">the backup package folder</param>
+        /// <param name="marker">the folder that marks an unfinished backup</param>
+        private void CheckBackupUsable(IMSPFileSystem fileSystem, string bakdir, string marker)
+        {
+            if (fileSystem.DirectoryExists(marker))
+            {
+                throw new IOException(string.Format("The backup in '{0}' is incomplete.", bakdir));
+            }
+
+            if (!fileSystem.DirectoryExists(bakdir))
+            {
+                throw new DirectoryNotFoundException(string.Format("There is no backup in '{0}'.", bakdir));
+            }
+        }
+
+        /// <summary>
+        /// Clean the backup package folders, unless the backup still waits for a complete restore
         /// </summary>
         /// <param name="srcPackageId">the source package identify infor</param>
         public void CleanBackupPackage(PackageIdentifyInfo srcPackageId)
         {
             try
             {
-                string localpath = Path.GetTempPath();
-                string bakdir = Path.Combine(localpath, this.FormatBakupPackageName(srcPackageId.Vendor, srcPackageId.PackageName, srcPackageId.PackageVersion));
-                this.CleanBackupPkg(bakdir);
+                string bakdir = this.GetBackupPath(srcPackageId);
+                if (this.KeptBackups.Contains(bakdir))
+                {
+                    // The target was cleared but not refilled, so the backup is left for a manual
+                    // recovery and its location is written to the log.
+                    string reason = string.Format("The package was not fully restored, its backup is kept in '{0}'.", bakdir);
+                    this.LogError(string.Format(MSPPackageInstallMgr.ERROR_CLEANBACKUPPACKAGE_FAILED, reason));
+                    return;
+                }
+
+                this.CleanBackupPkg(bakdir, this.GetBackupMarkerPath(srcPackageId));
             }
             catch (Exception ex)
             {
@@ -175,11 +266,26 @@
         /// clean the backup packages
         /// </summary>
         /// <param name="packageDir">the backup package source folder</param>
-        private void CleanBackupPkg(string packageDir)
-        {
-            if (GetFileSystem().DirectoryExists(packageDir))
-            {
-                GetFileSystem().DirectoryDelete(packageDir);
+        /// <param name="marker">the folder that marks an unfinished backup</param>
+        private void CleanBackupPkg(string packageDir, string marker)
+        {
+            IMSPFileSystem fileSystem = GetFileSystem();
+            // The marker goes last: if the backup cannot be deleted, what is left of it stays
+            // marked as unfinished.
+            this.DeleteFolderIfExists(fileSystem, packageDir);
+            this.DeleteFolderIfExists(fileSystem, marker);
+        }
+
+        /// <summary>
+        /// Delete a folder if it exists
+        /// </summary>
+        /// <param name="fileSystem">the file system interface</param>
+        /// <param name="dir">the folder to delete</param>
+        private void DeleteFolderIfExists(IMSPFileSystem fileSystem, string dir)
+        {
+            if (fileSystem.DirectoryExists(dir))
+            {
+                fileSystem.DirectoryDelete(dir);
             }
         }
 
@@ -193,6 +299,29 @@
             {
                 this.Logger.ErrorFormat("{0}: {1}", MSPPackageInstallMgr.INSTALL_ERROR_TITLE, desc);
             }
+        }
+
+        /// <summary>
+        /// Get the backup folder of a package, which lives in the user's temp folder
+        /// </summary>
+        /// <param name="srcPackageId">the source package identify infor</param>
+        /// <returns>the backup package folder</returns>
+        private string GetBackupPath(PackageIdentifyInfo srcPackageId)
+        {
+            return Path.Combine(
+                Path.GetTempPath(),
+                this.FormatBakupPackageName(srcPackageId.Vendor, srcPackageId.PackageName, srcPackageId.PackageVersion));
+        }
+
+        /// <summary>
+        /// Get the folder that marks the backup of a package as unfinished. It stands beside the
+        /// backup and not in it, so it is never copied into a restored package.
+        /// </summary>
+        /// <param name="srcPackageId">the source package identify infor</param>
+        /// <returns>the marker folder</returns>
+        private string GetBackupMarkerPath(PackageIdentifyInfo srcPackageId)
+        {
+            return this.GetBackupPath(srcPackageId) + "_" + MSPBAKPARTIAL;
         }
 
         /// <summary>
